Voiding a query is a one-way step. The void overwrites the query's status, and nothing here offers a way back, so someone who voids the wrong query can only copy it and carry on under a different execution id and technical name. We want to be able to take back a void on the same query. It should return to a working status that fits how complete it is, judged by the same rule a copy gets, and not go straight back to active. Queries that are not voided must be refused and left untouched. Copying, voiding and inactivating keep their present results.

The void step looks up the status row for Constants.Status.Void and writes its id into sql.StatusId. Apart from the InProcess and Void status rows being found, the only condition around it is that the current status id is at or above the InProcess one. Whatever the query was before is overwritten in that assignment, and nothing beside it saves the old value. From that moment the row says only that it is void.

That makes a mistaken void awkward to recover from. The clone path does assign a fresh working status, but it does so on a copy that is given a newly generated ProcName and is saved under a new SQLExecId. Anything that refers to the old execution id probably keeps pointing at the voided row. So the need is an operation that works on the original row.

The first question is which status to return to. The honest answer would be the previous one, but it is gone. Storing it at void time would need somewhere to put it, most likely a new column, and it would do nothing for queries that are already void. I prefer a status that can be derived from what the query still contains.

The clone code already has such a rule. If the query has at least one column, one static condition, one param and one sort row, and Epilogue is not empty, the copy becomes AllSaved. In every other case it becomes InProcess. That is exactly the judgement a restored query needs, because it describes how far the work has come and not who has approved it.

I don't want that condition written twice, since the two copies would drift apart as soon as somebody adds a step. I therefore move it into a small helper, GetWorkingStatusDescription, which takes four counts and the epilogue text and returns the enum description of the right status. Passing plain values keeps it free of the context and makes it easy to reason about. The clone then does one status lookup where it now has the same lookup in both branches.

For the clone this is meant to be a pure rearrangement. The comparisons remain greater than zero, the epilogue test remains string.IsNullOrEmpty, and a missing status row still leaves the source's StatusId on the copy. A source with 4 columns, 2 conditions, 1 param, 1 sort row and a filled epilogue gets AllSaved under the present lines and under the new ones. With 0 sort rows it gets InProcess both times.

The new operation, RestoreVoidedQueryMySQL, takes the same binding model and user id as the void. It starts with the same kind of preconditions: a user that is not locked out, an active database, and an existing query, with an exception for each failure. It loads the four child collections along with the query, because the completeness rule counts them and I don't want the result to depend on whether lazy loading is switched on.

The status check has to be equality with the Void id. Void itself uses a greater-or-equal comparison against InProcess, which suits a step open to many statuses, but a restore makes sense from one status only. A query that is active, inactive or still in process gets IsSuccess false, and nothing is saved, so its audit fields don't move either.

Some sample ids make this concrete; they are assumptions for illustration, with InProcess at 2, AllSaved at 3, Active at 5 and Void at 7. A complete query at 5 passes the void check because 5 is at least 2, and becomes 7. Today the row stays at 7 as far as this code goes. With the restore, 7 equals the Void id, the query counts as complete, and StatusId becomes 3 under its existing SQLExecId. If the same query has no sort rows, it becomes 2. Calling restore again on the row at 3 returns false.

That example also shows a deliberate limit: a query that was active before the void comes back as AllSaved, not as Active. I could guess that a complete query used to be active, but the guess would sometimes put an unfinished decision into use. Landing one step earlier means somebody activates it on purpose, and that seems the safer reading of a void that has been taken back.

Missing status rows need a decision too. If the Void row can't be found, the restore cannot tell whether the query is void, so it refuses. If the target row can't be found, it also refuses. Going on to save only ChangedBy and DateLastChanged would report success while the query is still void, and a caller would have no way to notice. In both cases nothing is written.

When the restore does go through, it stamps ChangedBy with the user's UserName and DateLastChanged with the local time, and marks the query entry as modified before saving. Only the query's own entry is marked, so the child rows that were loaded for counting are not rewritten. IsSuccess then reports whether SaveChanges wrote a row. I make the method internal so that other code in the project can reach it; an endpoint or a repository entry point probably still has to be connected to it, and that belongs outside this piece of work.

The comments need to follow. The description at the top speaks of each method opening its own context and checking the user first, which a pure helper does not do, so it should talk about operations instead. It should also list restoring and say which status it leads to. At the void assignment I want a short remark that the earlier status is lost there, because that is the reason the restore derives one.

Tests should pin the rule from both sides. A complete voided query comes back as AllSaved, and leaving out any one of columns, conditions, params, sort rows or epilogue gives InProcess. The execution id stays the same, and the audit fields carry the restoring user. A query that isn't void returns false with its row unchanged, as does a voided one when the target status row is absent. For the clone, one complete and one incomplete source are enough to show that its status comes out as before.

@@ -1,11 +1,12 @@
 /*
- * Copies, voids and inactivates saved queries in a MySQL-backed store through Entity Framework,
- * each method opening its own context from _mySQLEQQDbContext and disposing it on return. Every
- * method first requires a user row that is not locked out and an active database row, throwing
+ * Copies, voids, restores and inactivates saved queries in a MySQL-backed store through Entity
+ * Framework, each operation opening its own context from _mySQLEQQDbContext and disposing it on
+ * return. Every operation first requires a user row that is not locked out and an active database row, throwing
  * otherwise, then loads the query by SQLExecId. Cloning inserts a detached copy of the query with
  * its included child rows, then rebuilds its function relations to point at the copied rows.
- * Voiding and inactivating change StatusId by looking up status rows through their enum
- * description text and report whether SaveChanges wrote anything.
+ * Voiding, restoring and inactivating change StatusId by looking up status rows through their
+ * enum description text and report whether SaveChanges wrote anything. A restored query gets the
+ * working status that a clone of it would get, not the status it had before it was voided.
  */
 using System;
 using System.Data.Entity;
@@ -59,25 +60,14 @@
 				///generate technical name
 				query.ProcName = this.GetTechnicalName(query.SQLName, query.SQLCatalog);
 
-				///Check steps if all completed --> Saved
-				if (query.tqqsqlcreatorcolumns.Count > 0 && query.tqqsqlcreatorstaticwheres.Count > 0
-					&& query.tqqsqlcreatorparams.Count > 0 && query.tqqsqlcreatorsortbies.Count > 0 && !string.IsNullOrEmpty(query.Epilogue))
-				{
-					// A clone gets AllSaved only when columns, static conditions, params and sort
-					// rows all exist and Epilogue is non-empty; exec params are not checked. In
-					// either branch a missing status row leaves the source's StatusId on the copy.
-					string sttStr = Utility.GetEnumDescription(Constants.Status.AllSaved);
-					var stt = entities.tqqstatus.Where(a => a.StatusDescription == sttStr).FirstOrDefault();
-					if (stt != null)
-						query.StatusId = stt.StatusId;
-				}
-				else //--> InProcess
-				{
-					string sttStr = Utility.GetEnumDescription(Constants.Status.InProcess);
-					var stt = entities.tqqstatus.Where(a => a.StatusDescription == sttStr).FirstOrDefault();
-					if (stt != null)
-						query.StatusId = stt.StatusId;
-				}
+				///Check steps if all completed --> Saved, otherwise --> InProcess
+				string sttStr = GetWorkingStatusDescription(
+					query.tqqsqlcreatorcolumns.Count, query.tqqsqlcreatorstaticwheres.Count,
+					query.tqqsqlcreatorparams.Count, query.tqqsqlcreatorsortbies.Count, query.Epilogue);
+				// A missing status row leaves the source's StatusId on the copy.
+				var stt = entities.tqqstatus.Where(a => a.StatusDescription == sttStr).FirstOrDefault();
+				if (stt != null)
+					query.StatusId = stt.StatusId;
 
 				// After this SaveChanges, query.SQLExecId is read as the new execution id, so the
 				// function block must run after it; the cloned query is already saved before any
@@ -181,6 +171,19 @@
 		}
 
 		/// <summary>
+		/// Get the description of the status that fits how complete a query is
+		/// </summary>
+		/// <returns>Description of AllSaved when every step is completed, otherwise of InProcess</returns>
+		private static string GetWorkingStatusDescription(int columnCount, int conditionCount, int paramCount, int sortCount, string epilogue)
+		{
+			// Columns, static conditions, params and sort rows must all exist and Epilogue must be
+			// non-empty; exec params are not checked.
+			bool isCompleted = columnCount > 0 && conditionCount > 0
+				&& paramCount > 0 && sortCount > 0 && !string.IsNullOrEmpty(epilogue);
+			return Utility.GetEnumDescription(isCompleted ? Constants.Status.AllSaved : Constants.Status.InProcess);
+		}
+
+		/// <summary>
 		/// Void a procedure by Execution Id
 		/// </summary>
 		/// <param name="model"></param>
@@ -220,6 +223,8 @@
 					///Void: only those which are in Process or a later status
 					if (sql.StatusId >= sttProcess.StatusId)
 					{
+						// The earlier status is overwritten here, so RestoreVoidedQueryMySQL
+						// derives a working status from the content of the query instead.
 						string sttStr = Utility.GetEnumDescription(Constants.Status.Void);
 						var stt = entities.tqqstatus.Where(a => a.StatusDescription == sttStr).FirstOrDefault();
 						if (stt != null)
@@ -238,6 +243,59 @@
 				// Setting Modified marks every property as changed, so the whole row is written;
 				// IsSuccess is true when at least one row was written, which also holds when the
 				// Void status row is missing and only the audit fields change.
+				entities.Entry(sql).State = System.Data.Entity.EntityState.Modified;
+				viewModel.IsSuccess = entities.SaveChanges() > 0;
+
+				return viewModel;
+			}
+		}
+
+		/// <summary>
+		/// Take back the void of a query by Execution Id
+		/// </summary>
+		/// <param name="model"></param>
+		/// <param name="userId"></param>
+		/// <returns></returns>
+		internal BooleanViewModel RestoreVoidedQueryMySQL(UpdateQueryStatusBindingModel model, string userId)
+		{
+			using (MySQLEQQueryEntities entities = _mySQLEQQDbContext.Create())
+			{
+				var userIdCheck = entities.tqqaspnetusers.Where(s => s.Id == userId && !s.LockoutEnabled).FirstOrDefault();
+				if (userIdCheck == null)
+					throw new Exception("User Id is not found or inactive.");
+
+				var databaseIdCheck = entities.tqqdatabases.Where(s => s.DatabaseId == model.DatabaseId && s.IsActive).FirstOrDefault();
+				if (databaseIdCheck == null)
+					throw new Exception("Database Id is not found or inactive.");
+
+				// The child rows are only counted, to find the status the query returns to.
+				var sql = entities.tqqsqlexecs
+					.Include("tqqsqlcreatorcolumns")
+					.Include("tqqsqlcreatorparams")
+					.Include("tqqsqlcreatorsortbies")
+					.Include("tqqsqlcreatorstaticwheres")
+					.Where(s => s.SQLExecId == model.SQLExecId).FirstOrDefault();
+				if (sql == null)
+					throw new Exception(string.Format("{0} is not found.", "Query"));
+
+				var viewModel = new BooleanViewModel(false);
+				string sttStrVoid = Utility.GetEnumDescription(Constants.Status.Void);
+				var sttVoid = entities.tqqstatus.Where(a => a.StatusDescription == sttStrVoid).FirstOrDefault();
+				string sttStr = GetWorkingStatusDescription(
+					sql.tqqsqlcreatorcolumns.Count, sql.tqqsqlcreatorstaticwheres.Count,
+					sql.tqqsqlcreatorparams.Count, sql.tqqsqlcreatorsortbies.Count, sql.Epilogue);
+				var stt = entities.tqqstatus.Where(a => a.StatusDescription == sttStr).FirstOrDefault();
+				///Restore: only those which are Void. A missing status row refuses as well, so that
+				///success is never reported for a query that is still void.
+				if (sttVoid == null || stt == null || sql.StatusId != sttVoid.StatusId)
+				{
+					viewModel.IsSuccess = false;
+					return viewModel;
+				}
+
+				sql.StatusId = stt.StatusId;
+				sql.ChangedBy = userIdCheck.UserName;
+				sql.DateLastChanged = DateTime.Now;
 				entities.Entry(sql).State = System.Data.Entity.EntityState.Modified;
 				viewModel.IsSuccess = entities.SaveChanges() > 0;
 
